The interpretation list can highlight a row, but the adapter does not remember which row that is. Selecting a row that has not been built yet throws, and a negative position throws after every highlight has already been wiped. There is also no way to clear the highlight or to ask which entry is selected. When the screen rebuilds its adapter, the highlight is lost and cannot be restored.

The adapter should keep the selected position and highlight that row whenever it gets built. It should let the screen clear the selection and read the selected position and entry back. It should also accept an initial selection when it is created. Taps on visible rows must keep working as they do now.

Today the highlight lives only in the row views' background colours. `SetSelection` walks every row in `views`, paints it `backgoundColor`, and then paints `views[position]` with `selectedColor`. Nothing else records the choice. Its own summary admits that the position must already have a built row or the index throws. The only place the colour is chosen is in the views themselves, so the adapter cannot answer "which row is selected" at all.

The cause of the throw is how `views` fills. `GetView` builds rows lazily: on the first request for position N it builds every missing row below N through the recursive call, then builds N and appends it. Until the list has scrolled to a position, that position has no entry in `views`. For example, take ten interpretations with rows 0 to 5 built. `SetSelection(8)` resets rows 0 to 5 and then indexes `views[8]`, which throws an out-of-range exception. `SetSelection(-1)` is worse: the reset loop runs first, so every highlight is gone, and then `views[-1]` throws. A screen that wants to restore a saved selection right after creating the adapter, before the list has laid anything out, has no built rows at all and hits this every time.

The screen creates the adapter with just the activity and the list and calls `adp.SetSelection(e.Position)` from an item click. That path is safe today only because a clicked row is on screen and therefore built. I want that call to behave exactly as it does now and to keep compiling unchanged.

The fix is to make the selection adapter state. A `selectedPosition` field starts at -1, meaning nothing is selected. `SetSelection` stores the position and then repaints the built rows from that field. Each built row gets `selectedColor` if its index equals the stored position and `backgoundColor` otherwise. `GetView` consults the same field when it inflates a row: where it now always calls `SetBackgroundColor(backgoundColor)`, it picks `selectedColor` when `position == selectedPosition`. A selection made before its row exists is then honoured the moment the row is built. The recursive building of earlier rows also goes through this same line, so the rows below the selected one come out with the plain background.

I considered having `SetSelection` force-build the missing rows by calling `GetView(position, null, parent)`, the way `GetView` itself backfills. That needs a parent `ViewGroup`, which `SetSelection` does not have. It would also inflate rows the user may never scroll to, and every row here is kept for the adapter's lifetime, so that cost is permanent. Recording the position and letting the normal build path apply it is cheaper and fits the lazy design the field comment describes.

Out-of-range input needs a rule. I normalise any negative position, or any position at or beyond `lines.Count`, to -1. A small `ValidPosition` helper does this and is shared by the constructor and `SetSelection`. So `SetSelection(-1)` now cleanly clears the highlight instead of clearing it and then throwing. `SetSelection(12)` on a ten-item list also clears rather than throwing. Both are differences a caller could notice, and both are asked for. For a valid position whose row is built, the result is identical to today: every built row is reset and that one row gets `selectedColor`. A separate `ClearSelection` simply calls `SetSelection(-1)`, so the screen has an explicit way to drop the highlight.

To read the state back, I expose `SelectedPosition` as a read-only property and `SelectedItem`, which returns the selected `Interpretation` or null. The adapter holds a reference to the caller's list rather than a copy, so the list could shrink after a selection was stored. `SelectedItem` therefore checks the stored position against the current `lines.Count` before indexing and returns null if it has fallen off the end. I keep `SelectedPosition` as the raw stored value, since that is what a screen would save and hand back.

For restoring, I add a constructor overload that takes an initial selected position. The existing two-argument constructor becomes a thin chain to it with -1, so `new InterpretationAdapter(this, list)` compiles and behaves as before. The overload does all the real setup: it assigns `act` and `lines`, stores the position through `ValidPosition` (which is why `lines` must be assigned first), and keeps the dark-mode colour choice from `StaticAstroData.IsDarkMode`. The parameter is named `selectedPosition` like the field, so the assignment uses `this.`. An out-of-range initial value simply means no selection.

The selection and the row cache stay consistent because both are keyed by position, as the `views` comment says: index N holds the row for position N. The repaint loop therefore uses a plain indexed `for` over `views` instead of the old `foreach`, comparing `i` with the stored position. Cached rows returned early by `GetView` keep whatever colour the last repaint gave them, which is correct because every selection change repaints all built rows.

The summary on `SetSelection` becomes false under the new behaviour, so I rewrite it. The new text says that an unbuilt row is highlighted when it is built, and that negative or out-of-range positions clear the selection. The new overload and `ClearSelection` get short summaries of their own in the same style. The class summary and the `GetView` comments stay true as they are.

A second example shows the restore path. Take a ten-item list and `new InterpretationAdapter(this, list, 7)`. Today there is no such option. The closest the screen could do is call `SetSelection(7)` right after creating the adapter, which throws because `views` is empty. With the new lines, `selectedPosition` is 7, `SelectedItem` is `list[7]`, and nothing is painted yet. When the list scrolls far enough for `GetView(7, …)` to run, rows 0 to 6 are built with `backgoundColor` and row 7 with `selectedColor`.

There is a subtlety with `SelectedItem` when the list shrinks. With position 7 stored and the list then cut to five items, `SelectedItem` returns null while `SelectedPosition` still reports 7. I accept that rather than silently rewriting state on a getter. The next `SetSelection` call normalises it anyway.

Tests should pin down the following. Selecting an unbuilt position no longer throws and is applied when that row is built. A negative position clears every highlight and leaves `SelectedPosition` at -1. A position at `Count` is treated as no selection. A built, valid position gives exactly one row with `selectedColor` and all others with `backgoundColor`. `SelectedItem` follows `SelectedPosition` and is null when nothing is selected. The two-argument constructor starts with -1, and the three-argument one honours a valid initial position and rejects an invalid one.

@@ -27,11 +27,25 @@
         /// holds the row for position N.
         /// </summary>
         List<View> views = new List<View>();
+        /// <summary>
+        /// Position of the highlighted row, or -1 when nothing is selected. Rows built later pick it
+        /// up in GetView.
+        /// </summary>
+        int selectedPosition = -1;
         public InterpretationAdapter(Activity context,List<Interpretation> items)
+            : this(context, items, -1)
+        {
+        }
+        /// <summary>
+        /// Builds the adapter with a row already selected, for example to restore a saved selection;
+        /// a negative or out-of-range position means no selection.
+        /// </summary>
+        public InterpretationAdapter(Activity context, List<Interpretation> items, int selectedPosition)
             : base()
         {
             act = context;
             lines = items;
+            this.selectedPosition = ValidPosition(selectedPosition);
             if (StaticAstroData.IsDarkMode)
             {
                 backgoundColor = Color.Black;
@@ -56,15 +70,49 @@
             get { return lines.Count; }
         }
         /// <summary>
-        /// Resets every built row, then highlights one; the position must already have a built row
-        /// or the index throws.
+        /// Position of the selected row, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+        }
+        /// <summary>
+        /// The selected interpretation, or null when nothing is selected or the position is no longer
+        /// in the list.
+        /// </summary>
+        public Interpretation SelectedItem
+        {
+            get
+            {
+                if (selectedPosition < 0 || selectedPosition >= lines.Count)
+                    return null;
+                return lines[selectedPosition];
+            }
+        }
+        /// <summary>
+        /// Remembers the selected position and repaints every built row; a row that is not built yet
+        /// is highlighted when GetView builds it. A negative or out-of-range position clears the
+        /// selection.
         /// </summary>
         public void SetSelection(int position) {
-            foreach (View v in views)
+            selectedPosition = ValidPosition(position);
+            for (int i = 0; i < views.Count; i++)
             {
-                v.SetBackgroundColor(backgoundColor);
+                views[i].SetBackgroundColor(i == selectedPosition ? selectedColor : backgoundColor);
             }
-            views[position].SetBackgroundColor(selectedColor);
+        }
+        /// <summary>
+        /// Removes the highlight from every row.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(-1);
+        }
+        int ValidPosition(int position)
+        {
+            if (position < 0 || position >= lines.Count)
+                return -1;
+            return position;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -78,7 +126,7 @@
                 GetView(views.Count, null, parent);
             var line = lines[position];
             var view = act.LayoutInflater.Inflate(Resource.Layout.InterpretationLine,null);
-            view.SetBackgroundColor(backgoundColor);
+            view.SetBackgroundColor(position == selectedPosition ? selectedColor : backgoundColor);
             var tvTitle = view.FindViewById<TextView>(Resource.Id.tvInterpLineTitle);
             var tvDescr = view.FindViewById<TextView>(Resource.Id.tvInterpLineDescription);
             // Empty description hides the text; descriptions of 25 characters or fewer, unless a
